In the encryption key dialog, the error state can describe text that is no longer in the field. If the user edits or empties the field while a complete key is still being checked, a late rejection marks the new text as wrong and runs the invalid-key action. Emptying the field after a rejection leaves the error showing, and so does replacing the rejected key with another complete one, until that one is answered. The error state and the invalid-key action should only ever reflect the text currently in the field. Accepted keys must still be bound and announced.

HasError is meant to tell the user about the key in the field, but the present code ties it to whatever check finishes last. Check submits the key when Key.Length is 34, awaits TryAddEncryptionKey, and then writes HasError = !isValid unconditionally. Nothing compares the text that was submitted with the text that is there when the answer comes back. The Key setter starts the check without awaiting it, so the user is free to keep typing in the meantime.

Take AAAA-BBBB-CCCC-DDDD-EEEE-FFFF-GGGG, which is 34 characters long, and suppose it is going to be refused. The user deletes the last G while the answer is pending. The 33-character text goes through Check, takes the other branch and sets HasError to null, which is right. Then the refusal arrives, HasError becomes true and IsInvalidAction runs, although the field holds an incomplete key that nobody has judged. With the new lines the submission remembers revision n, the deletion moves the counter to n + 1, and the refusal finds the two unequal. HasError stays null and IsInvalidAction does not run.

The second gap needs no timing at all. The setter only calls CheckKey when the formatted text is not blank, and the only reset to null on a key edit sits inside Check. So if the same key has been refused and the user then empties the field, HasError stays true over an empty box, assuming that formatting an empty string yields an empty string. A related case is pasting one complete key over another refused one: the length is 34 again, so the null branch is skipped and the old error stands until the second answer arrives.

Both of these go away if the setter itself sets HasError to null on every handled edit, before it decides whether to check. The else branch in Check then has nothing left to do, since Check is only reached through that setter and the value is already null by then. I drop it and reword the comment on the length test, which would otherwise credit Check with a reset that now happens earlier.

For late answers I considered simply comparing the submitted string with Key after the await. That handles the deletion above, but not a user who deletes a character and types it back while the first check is pending. The text matches again, two checks are outstanding for it, and both refusals would run IsInvalidAction. A counter that advances on every handled change tells those two submissions apart, so only the latest one reports.

Rebind has to advance the counter too. It switches key handling off while it maps, so the handled part of the setter does not run for the values it writes. Without its own increment, a refusal that is still on its way when the model is rebound could set HasError to true on the freshly bound key, right after Rebind has cleared it. Doing it next to the line that switches handling off covers both the mapping path and the null-key path.

An accepted answer is different, and I do not want to discard it. Judging by its name, TryAddEncryptionKey has already added the key to the dialog when it returns true, so ignoring that because the user touched the field would leave the dialog with a key that was never bound here or announced. The key list also hooks its update command to IsValidAction, so swallowing the callback would probably leave that list out of date. An accepted key therefore keeps its one-second delay, the read-back, the Rebind and the notification whether or not the text has moved on. Only the immediate HasError = false is held back when the answer is outdated.

Overlapping submissions come out sensibly with that split. If key A is accepted and bound while key B is still pending, the Rebind makes B's submission outdated, so a later refusal of B does not put an error on A. If A is refused while B is pending, the refusal is dropped and B's own answer decides the state.

One effect is noticeable to anything bound to HasError. A second complete key that is also refused now takes the property from true to null and back to true, where today it stays true and SetProperty has no change to raise. I think that is what a view wants, because the error disappears while the new key is being checked. The counter itself needs no locking as long as edits and continuations run on the UI thread, which is probably the case for a bound view model but worth confirming.

Tests should hold the answer from TryAddEncryptionKey open and finish it by hand. They should pin that a refusal after an edit, after emptying the field and after a Rebind leaves HasError null and IsInvalidAction uncalled; that a refusal of unchanged text still sets true and calls the action once; that emptying a refused field gives null; and that an acceptance arriving after an edit still binds the key, runs IsValidAction and sends the notification.

@@ -2,7 +2,9 @@
  * Binds one dialog's encryption key. Key text typed by the user is reformatted to a mask of seven
  * four-character groups. Once the text is 34 characters long, it is submitted to ActionCenter. A
  * valid key is read back and mapped into this model; then IsValidAction runs and an enter-chat
- * notification is sent. An invalid key sets HasError and runs IsInvalidAction. Rebind maps a key
+ * notification is sent. An invalid key sets HasError and runs IsInvalidAction, unless the text was
+ * edited or the model was rebound after the key was submitted. Every handled edit clears HasError,
+ * so that it only describes the text that is in the field now. Rebind maps a key
  * object in through AutoMapper while key handling is switched off, so mapped values never start
  * validation.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private bool IsHandlingPropertyChanged { get; set; }
 
+        /// <summary>
+        /// Advances with every handled key edit and every Rebind. A check remembers the value it
+        /// was started with, so it can tell whether its answer still belongs to the current text.
+        /// Comparing the text itself would not do: a key can be changed and typed back again while
+        /// its first check is still running.
+        /// </summary>
+        private int _keyRevision;
+
         public Action IsValidAction { get; set; }
 
         public Action IsInvalidAction { get; set; }
@@ -50,10 +60,17 @@
                 {
                     if (IsHandlingPropertyChanged)
                     {
+                        // From here on, the answer to a check that is still running is outdated.
+                        _keyRevision++;
+
                         // The formatted text goes straight into the field after the change
                         // notification has already been raised for the raw text, so no second
                         // notification is sent for it.
                         _key = _key.FormatRegex("XXXX-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX");
+
+                        // The last result was for the previous text. This also covers an emptied
+                        // field, which is never checked.
+                        HasError = null;
                         if (!string.IsNullOrWhiteSpace(_key))
                         {
                             CheckKey();
@@ -128,15 +145,26 @@
         private async Task Check()
         {
             // The mask is 34 characters long (7 groups × 4 + 6 hyphens), so only a complete key is
-            // submitted. Any other length sets HasError back to null, which is neither error nor
-            // success.
+            // submitted. For any other length HasError keeps the null that the Key setter has just
+            // written, which is neither error nor success.
             if (Key.Length == 34)
             {
+                var revision = _keyRevision;
                 var actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
                 var isValid = await actionManager.TryAddEncryptionKey(DialogId, Key);
-                HasError = !isValid;
+
+                // The text may have been edited, emptied or rebound while the answer was on its
+                // way. The answer then says nothing about the text that is in the field now.
+                var isCurrent = revision == _keyRevision;
+                if (isCurrent)
+                {
+                    HasError = !isValid;
+                }
+
                 if (isValid)
                 {
+                    // An accepted key is bound and announced even if the text has moved on,
+                    // because it has already been added to the dialog.
                     await Task.Delay(1000);
                     var key = actionManager.GetEncryptionKey(DialogId, Stamp);
                     // Rebind switches the handling flag off while mapping, so the Key it writes
@@ -144,14 +172,10 @@
                     Rebind(key);
                     InvokeValidAction(actionManager, key.ToString());
                 }
-                else
+                else if (isCurrent)
                 {
                     IsInvalidAction?.Invoke();
                 }
-            }
-            else
-            {
-                HasError = null;
             }
         }
 
@@ -172,7 +196,10 @@
         {
             // HasError is cleared before mapping, so a stale error state does not survive a
             // rebind. For a value-type T, key is never null, so mapping always runs.
+            // The Key setter does not advance the revision while handling is off, so it is done
+            // here. A late rejection then cannot mark the newly bound key as wrong.
             IsHandlingPropertyChanged = false;
+            _keyRevision++;
             HasError = null;
             if (key != null)
             {
